When the object halts while motion blur is still running, the overlay stays frozen at the strength of its last movement, so a stationary view looks as if it is still moving. Let designers have the overlay fade out at rest, with existing setups looking the same as today.

LateUpdate only reacts when the object is more than 0.01 units from the last recorded position. Below that, the frame does nothing, so the sprite keeps whatever alpha the last real move gave it. If the object stops dead after a fast move and the blur is not stopped at the same moment, the streaks stay on screen over a still picture. CameraManager starts and stops the blur explicitly, so any gap between the camera coming to rest and the stop call probably shows this.

I want the fade to be an inspector value beside MinSpeed and MaxSpeed, expressed as alpha lost per second. The default is zero, which means no fade, so objects already set up keep their present look. Setting alpha straight to zero on a still frame would be simpler, but it would make the overlay blink whenever one frame passes without movement, for example if the object is moved on a different step from rendering. A rate scaled by Time.deltaTime softens that and does not depend on frame rate.

Take a sprite left at alpha 0.25 when the object halts. Today it is still 0.25 on every later idle frame. With a rate of 2 and frames of 0.02 seconds, each idle frame takes off 0.04, giving 0.21, then 0.17, and it reaches zero on the seventh. With a rate of 0 it stays at 0.25. Mathf.MoveTowards stops exactly at zero, and a negative rate is treated like zero.

The threshold result has to be shared by the fade and the existing movement branch, so I hold it in a local and leave the comparison itself alone. The fade must not touch _lastPosition, otherwise slow motion would no longer add up to the threshold. A test should pin down three things: alpha is unchanged at rest with the default, it falls to zero and no further with a positive rate, and small steps still accumulate while fading.

@@ -14,6 +14,9 @@
 	public float ScrollSpeed = 100.0f;
 	public float MinSpeed = 0.0f;
 	public float MaxSpeed;
+	// Alpha the overlay loses per second while the blur is running but this object is at rest.
+	// Zero turns the fade off, so the overlay keeps the alpha of the last move.
+	public float IdleFadeRate = 0.0f;
 	public SpriteRenderer spriteRenderer;
 	#endregion
 
@@ -105,7 +108,18 @@
 
 			// Moves of 0.01 units or less leave _lastPosition unchanged, so slow motion adds up
 			// over frames until it passes this threshold.
-			if ((currentPosition - _lastPosition).magnitude > 0.01)
+			bool hasMoved = (currentPosition - _lastPosition).magnitude > 0.01;
+
+			// Fade gradually rather than hide at once, so a single frame without movement does not
+			// make the overlay blink. _lastPosition is left alone so slow motion still adds up.
+			if (!hasMoved && IdleFadeRate > 0.0f && spriteRenderer != null)
+			{
+				Color c = spriteRenderer.color;
+				c.a = Mathf.MoveTowards(c.a, 0.0f, IdleFadeRate * Time.deltaTime);
+				spriteRenderer.color = c;
+			}
+
+			if (hasMoved)
 			{
 				// Speed is the distance moved since the last recorded position, not units per
 				// second.
